Choosing and mounting inspector bodies repeats work whose answer is already settled. The launcher and shield predicates put the same question to the rules for the same type id each time they run. When the shared style sheet is missing, every mount searches Resources for it again. Selection should stay cheap, so each of these answers should be worked out once and then reused until the bodies are registered again. Which body matches must not change. One difference is accepted: a sheet that turns up after a failed load is only picked up after the next registration.

Two paths here do the same work over and over. The first is body selection. The launcher predicate ends in BodiesBRules.TryLauncher(view.Type, out _), and the shield predicate ends in BodiesBRules.IsShieldType(view.Type). Both take nothing but the type id, and the launcher one asks for launcher data through an out parameter only to discard it. InspectorBodies probably runs these predicates whenever it resolves a body for a view, so a player clicking through a row of identical structures pays for the same two answers on each click.

The second path is AttachStyle, which the tower, launcher, anti-missile and device bodies call when they mount. It loads the sheet whenever the static field is null. That is fine when the resource exists, because the first load fills the field. When it does not exist, the field stays null and each mount goes through Resources.Load again, a synchronous lookup that ends in the same miss. The existing comment on the field even describes this as a retry on every later call.

Both cases come down to an answer that is known but not kept, so I keep it. For the rules I use a byte table indexed by type id, with one bit for launcher, one for shield and one saying that the id has been looked up. The third bit matters because most types are probably neither launcher nor shield, and a plain zero would make those look unasked forever. For the sheet, a bool recording that the load came back empty is enough.

I considered filling the table up front by walking StructureType inside Register. I prefer filling it on demand: Register runs at SubsystemRegistration, and I would rather not depend on the rules being ready that early, nor assume that every id in a view is a StructureType member. A Dictionary keyed by type would also work, but hashing could cost as much as the rule call it replaces. An array read followed by a mask is about as little as a predicate can do.

Take a built entity whose type id is 7 and which is neither a launcher nor a shield. Today each run of the launcher predicate calls TryLauncher and gets false, and each run of the shield predicate calls IsShieldType and gets false. With the table, the first question about 7 calls both rules and stores 1. Masking 1 with TraitLauncher, which is 2, or with TraitShield, which is 4, gives zero, so both predicates still say no, and later questions about 7 never reach the rules. A launcher type stores 3 and a shield type stores 5, so each still matches its own predicate.

For the sheet, suppose the resource at StylePath is absent and five bodies mount in turn. The present line calls Resources.Load five times and leaves the field null each time. With the new condition the first mount loads, gets null and sets sheetMissing, and the other four skip the load. The later sheet != null test still protects the dock, so the frame is left unstyled just as before. If the load succeeds, sheetMissing stays false. Should Unity later destroy that sheet, the overloaded null comparison sees it and the load runs again, as it does now.

Remembering things in statics raises the question of when to forget them. With domain reload disabled, statics survive from one play session to the next, so a sheet built between sessions, or a rule edited while the game runs, could be masked by an old answer. Register is the natural point to reset: OnLoad calls it at the start of each session, and the gallery calls it directly. It clears both the table and the flag before registering anything. What is lost is that a sheet appearing in mid-session after a miss waits for the next Register, which I accept and state in the comments.

The table has 256 entries. An id that is negative or past the end must neither throw nor get a wrong verdict, so it bypasses the table and asks the rules directly. That route costs slightly more than today, since each question now evaluates both rules: an id of 300 would trigger both for the launcher predicate and both again for the shield one. Type ids are probably small, but it is worth checking that the real ones fit. I also assume that the two rules are pure functions of the id, which their arguments suggest and which should be confirmed in BodiesBRules.

The order of conditions in the predicates stays put. The selection kind and Unbuilt are still tested before the type question, so an unbuilt launcher is rejected without touching the table. Priorities and factories are left alone, because each mount should still get its own body. I also leave the Contains check in AttachStyle: remembering which docks already carry the sheet would go wrong as soon as other code cleared a dock's sheets.

A test should pin down that the verdicts match the rules for every StructureType value, asked twice so that both the computed and the remembered answer are covered, and also for -1 and 256, which fall just outside the table. Another should confirm that an unbuilt launcher or shield still does not match. For the sheet, the useful check is that mounting with the resource absent does not throw on the first or second call, and that calling Register afterwards allows a fresh load. None of this needs timing; what matters is that the answers stay equal.

@@ -3,7 +3,8 @@
  * style sheet they share. Five registrations pass a priority and a predicate over the
  * InspectorView. The other five pass a selection kind plus a type id, with -1 as the type for
  * node, field and coal. Each factory lambda builds a new body instance per call, and every body's
- * Mount calls AttachStyle to put the sheet on its frame's dock.
+ * Mount calls AttachStyle to put the sheet on its frame's dock. The launcher and shield verdicts
+ * per type id, and a failed sheet load, are remembered until Register runs again.
  */
 using System;
 using Perimeter.Client.Hud;
@@ -39,10 +40,25 @@
         public const string StylePath = "PerimeterHud/InspectorBodiesB";
 
         /// <summary>
-        /// Null until the first AttachStyle. It stays null if the load fails, so every later call
-        /// retries the load.
+        /// Null until the first AttachStyle. It stays null if the load fails, and sheetMissing then
+        /// keeps later calls from repeating the load.
         /// </summary>
         static StyleSheet sheet; // the built Resources/PerimeterHud/InspectorBodiesB.uss
+
+        /// <summary>
+        /// True once a load has found no sheet. Register clears it, which allows one more try.
+        /// </summary>
+        static bool sheetMissing;
+
+        /// <summary>
+        /// Bits kept per type id in typeTraits. TraitsKnown tells a type that is neither launcher
+        /// nor shield from one that has not been looked up yet.
+        /// </summary>
+        const byte TraitsKnown = 1;
+        const byte TraitLauncher = 2;
+        const byte TraitShield = 4;
+
+        static readonly byte[] typeTraits = new byte[256];
 
         /// <summary>
         /// SubsystemRegistration runs before the first scene loads, even with domain reload
@@ -51,8 +67,15 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void OnLoad() => Register();
 
+        /// <summary>
+        /// Registers all ten bodies and forgets the remembered verdicts and any failed sheet load.
+        /// </summary>
         public static void Register()
         {
+            // Statics outlive a play session when domain reload is disabled, so start clean here.
+            Array.Clear(typeTraits, 0, typeTraits.Length);
+            sheetMissing = false;
+
             // The only registration with priority 0. Its predicate compares a unit's int state
             // against StructureState.Refit.
             InspectorBodies.Register(AcuFitting, 0, view => view.Kind == SelectionKind.Entity && view.IsUnit && view.State == (int)StructureState.Refit,
@@ -60,12 +83,13 @@
             InspectorBodies.Register(Tower, 200, view => view.Kind == SelectionKind.Entity && view.Shape == InspectorShape.Tower,
                 () => new TowerBody());
             // Launcher and Shield skip unbuilt entities and reuse the same rule checks that the
-            // bodies apply in their own Bind and CollectFacts.
+            // bodies apply in their own Bind and CollectFacts. TraitsOf remembers the outcome of
+            // those checks per type id.
             InspectorBodies.Register(Launcher, 200,
-                view => view.Kind == SelectionKind.Entity && !view.Unbuilt && BodiesBRules.TryLauncher(view.Type, out _),
+                view => view.Kind == SelectionKind.Entity && !view.Unbuilt && (TraitsOf(view.Type) & TraitLauncher) != 0,
                 () => new LauncherBody());
             InspectorBodies.Register(Shield, 200,
-                view => view.Kind == SelectionKind.Entity && !view.Unbuilt && BodiesBRules.IsShieldType(view.Type),
+                view => view.Kind == SelectionKind.Entity && !view.Unbuilt && (TraitsOf(view.Type) & TraitShield) != 0,
                 () => new ShieldBody());
             InspectorBodies.Register(Wreck, 200, view => view.Kind == SelectionKind.Entity && view.IsCorpse,
                 () => new WreckBody());
@@ -80,9 +104,29 @@
             InspectorBodies.Register(CoalSpot, SelectionKind.Coal, -1, () => new CoalSpotBody());
         }
 
+        /// <summary>
+        /// The launcher and shield bits for a type id, asked of the rules once per Register.
+        /// </summary>
+        static byte TraitsOf(int type)
+        {
+            // An id outside the table is still answered, only without being remembered.
+            bool inTable = type >= 0 && type < typeTraits.Length;
+            if (inTable && typeTraits[type] != 0) return typeTraits[type];
+
+            byte traits = TraitsKnown;
+            if (BodiesBRules.TryLauncher(type, out _)) traits |= TraitLauncher;
+            if (BodiesBRules.IsShieldType(type)) traits |= TraitShield;
+            if (inTable) typeTraits[type] = traits;
+            return traits;
+        }
+
         public static void AttachStyle(InspectorFrame frame)
         {
-            if (sheet == null) sheet = Resources.Load<StyleSheet>(StylePath);
+            if (sheet == null && !sheetMissing)
+            {
+                sheet = Resources.Load<StyleSheet>(StylePath);
+                sheetMissing = sheet == null;
+            }
             // The Contains check adds the sheet to a dock once, however many bodies mount there. A
             // missing resource leaves the frame unstyled instead of throwing.
             if (sheet != null && !frame.Dock.styleSheets.Contains(sheet))
